The five scalar properties of gsetapareparacion each spell out the same assign-then-notify setter, and each repeats its own name in a string literal that the compiler never checks. A mistyped or copied literal would silently notify bindings about the wrong property. The empresa getter also stretches a single choice over an if/else block.

Please state the assign-and-notify rule once, derive the notified name from the property itself, and make the navigation accessors equally compact. Nothing may change for users of the class: same names, same notification on every assignment, same loading behaviour.

The scalar part of this class is one pattern written five times. The setters of id, empresaID, codigo, nombre and finalizada each store the incoming value in the backing field and then call OnPropertyChanged with the property's name as a string. Only the field and the literal differ, so five blocks carry a single idea.

The literal is the weak point. Today every one of them matches its property, so there is no wrong behaviour to correct. But nothing ties "codigo" to the property codigo except care. If somebody copies the nombre block for a new property and forgets the string, the code compiles, the value is stored, and a bound control simply does not refresh. That kind of fault is hard to trace back to its source.

I want the rule in one private method that takes the field by reference, the value, and the property name. The name comes from CallerMemberName, which the compiler fills in at each call site. Inside the setter of empresaID, the caller member name is "empresaID", exactly the string passed by hand now. It is resolved at compile time, so there is no reflection cost, and it only needs the System.Runtime.CompilerServices import from the standard library.

The alternative closest to hand is to keep the five blocks and swap each literal for nameof. That would let the compiler check that the name exists, but not that it is the right one: nameof(codigo) inside the setter of nombre is still valid code. It would also leave the repetition in place. With the caller's name filled in automatically, the setter has no name to get wrong.

Another temptation is to have the shared method skip the notification when the new value equals the old one, as such helpers often do. I am leaving that out deliberately. The comment on finalizada says that it notifies on every assignment, like the other scalars, and a subscriber may depend on that. BindableBase may well offer a setter helper of its own, but I would have to check whether it compares first, so calling only OnPropertyChanged, as the class already does, is the safer ground.

Take empresaID holding 3 and assigned 7. Now the setter writes 7 to _empresaID and then raises the notification for "empresaID". Afterwards the setter passes _empresaID by reference along with 7, the method writes 7 through that reference, and then raises "empresaID". Assigning 7 a second time raises it again in both versions, since neither compares.

The order matters as well as the name. A handler that reads the property during the notification must find the new value, so the store has to come first. Because the field travels by ref, the write lands in the real field before OnPropertyChanged runs, not in a copy that is written back later. A handler that assigns the property again from within the notification also sees the same sequence as today.

The other piece is the empresa getter. It asks ShoudLoadNavigationProperty whether the held empresa matches empresaID, then returns either the loader's result or the held field. That is one expression with two outcomes, which a conditional states directly. The related gsitreparapedidoservicio entity already writes its own navigation getter in that form, with an expression-bodied accessor, so the language level allows it and the two entities become easier to read side by side.

I keep the explicit <int?, int> type arguments and the comment that explains them. With no empresa held, _empresa?.id is null while empresaID is a plain int, and that is the reason for the odd pair of types. For empresaID 7 and no empresa, the method receives null and 7 in both versions; if it answers true, the getter returns what Load gives. With an empresa of id 7 held, it receives 7 and 7, and a false answer returns the held object untouched.

Load deserves a little care, because it is called here without a navigation name. It probably picks the name up from its caller too. Since the calls stay directly inside the getters of gsitreparapedidoservicios and empresa, any such name resolves as before. That is also why I do not fold the two Load calls into a shared method: the caller would then be that method, and the loader could be asked for a navigation that does not exist.

The setters of both navigation properties keep assigning the field without notifying. The comment on the collection says so explicitly, and routing them through the new method would look tidy but would change what subscribers receive. They only take the shorter accessor form, so the difference stays plain: scalars go through the notifying method, navigations do not.

For callers, the property names, types, accessibility and the virtual modifiers on the navigations stay as they are. The gsitreparapedidoservicio entity reads id through a null-conditional access, and empresa creates a HashSet of this type; both compile and behave the same. The new method is private, so the surface of the class does not grow, and the class comments about notification remain true.

A test worth having subscribes to the change notification, assigns each of the five scalars once, and expects exactly the names id, empresaID, codigo, nombre and finalizada in that order, with the new value already readable inside the handler. A second assignment of the same value should notify again, which guards against somebody later slipping in a comparison. Assigning empresa or the collection should raise nothing. For the getter, a recording loader delegate could confirm that a held empresa whose id matches is returned as the same instance.

@@ -8,6 +8,7 @@
 using ERP.Entities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities
 {
@@ -47,39 +48,23 @@
         #region Propiedades 
         public long id
         {
-            get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            get => _id;
+            set => AssignAndNotify(ref _id, value);
         }
         public int empresaID
         {
-            get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            get => _empresaID;
+            set => AssignAndNotify(ref _empresaID, value);
         }
         public string codigo
         {
-            get { return _codigo; }
-            set
-            {
-                _codigo = value;
-                OnPropertyChanged("codigo");
-            }
+            get => _codigo;
+            set => AssignAndNotify(ref _codigo, value);
         }
         public string nombre
         {
-            get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                OnPropertyChanged("nombre");
-            }
+            get => _nombre;
+            set => AssignAndNotify(ref _nombre, value);
         }
         /// <summary>
         /// A plain bool, so it reads false until set; like the other scalars it notifies on every
@@ -87,12 +72,20 @@
         /// </summary>
         public bool finalizada
         {
-            get { return _finalizada; }
-            set
-            {
-                _finalizada = value;
-                OnPropertyChanged("finalizada");
-            }
+            get => _finalizada;
+            set => AssignAndNotify(ref _finalizada, value);
+        }
+        #endregion
+
+        #region Notificación
+        /// <summary>
+        /// Stores the value first, then raises the notification under the name of the calling
+        /// property. It does not compare: assigning the value already held notifies as well.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -107,22 +100,17 @@
         /// </summary>
         public virtual ICollection<gsitreparapedidoservicio> gsitreparapedidoservicios
         {
-            get { return LazyLoader.Load(this, ref _gsitreparapedidoservicios); }
-            set { _gsitreparapedidoservicios = value; }
+            get => LazyLoader.Load(this, ref _gsitreparapedidoservicios);
+            set => _gsitreparapedidoservicios = value;
         }
         public virtual empresa empresa
         {
-            get
-            {
-                // _empresa?.id gives null while nothing is held, hence int? against the int
-                // empresaID. The helper's result chooses between loading and the held value.
-                if (ShoudLoadNavigationProperty<int?, int>(_empresa?.id, this.empresaID))
-                    return LazyLoader.Load(this, ref _empresa);
-                else
-                    return _empresa;
-
-            }
-            set { _empresa = value; }
+            // _empresa?.id gives null while nothing is held, hence int? against the int
+            // empresaID. The helper's result chooses between loading and the held value.
+            get => ShoudLoadNavigationProperty<int?, int>(_empresa?.id, this.empresaID)
+                ? LazyLoader.Load(this, ref _empresa)
+                : _empresa;
+            set => _empresa = value;
         }
         #endregion
     }
